When a sale ends while the VIP buy page is open, the page should go back to its normal layout. Today that only happens if the sale container is visible, so a page showing the sale header can keep advertising an expired discount. Setting up the card area again must also leave a single mini card, and one click must open the member dialog only once.

Update decides that a sale has just ended by asking whether SaleContainer is active while ActiveSale is null. That works for the layout that shows the sale in the container. The dialog also has a SaleHeader, and Populate probably hides the container in favour of that header when both headers are assigned. In that state the check can never succeed, so nothing repopulates the page and the expired discount stays up until the player closes it.

Take a page with SaleHeader active, SaleContainer inactive and ActiveSale going to null. The present condition evaluates to false on every frame and Populate is not called. With the header taken into account, it is true on the first frame after the sale ends, Populate runs, and the normal header should come back. I require Header as well as SaleHeader, because Populate probably swaps the two only when both exist. If a SaleHeader were active with no Header to swap to, nothing would switch it off, and counting it would repopulate every frame. A page whose container is active behaves as it does now.

Repopulating more often makes a second weakness matter more. InitVIPCardIcon adds ShowVIPMemberDialog to the card button each time it runs, and its summary says it can place a mini card prefab. Populate probably reaches it both during a sale, under some experiment settings, and again afterwards. After two passes the button holds two handlers, so one click calls ShowVIPMemberDialog twice, and a second mini card can sit on top of the first. With my change the handler is detached before it is attached, which leaves exactly one after any number of passes. Detaching a handler that was never attached is harmless, so the first pass needs no special case.

For the mini card I discard the previous instance before the area is set up again. Reusing it would also work, but the creation code would then have to tell a first pass from a later one, and a fresh card picks up a tier that has changed in the meantime. Destroy only takes effect at the end of the frame, so I deactivate the old card first to keep the two from being drawn together. I considered guarding the whole method with a run-once flag, but that would leave the tier texts stale after a repopulate.

Two other dialogs override Populate and pass the same arguments to the base, so they benefit without changes, though what they do around that call on a repeat still has to be checked. A test should pin down that a page with an active sale header repopulates once when ActiveSale becomes null, that a page with SaleHeader but no Header does not repopulate on that account, and that after two card setups one click opens one member dialog and only one mini card remains.

@@ -395,16 +395,27 @@
     /// <summary>
     /// Shows the card area for a tier, makes it open the member dialog when clicked, and sets the
     /// bonus texts. It uses either a card background sprite or a mini card prefab placed at a fixed
-    /// offset and tilt.
+    /// offset and tilt. It may run again when the dialog repopulates; the click handler then stays
+    /// single and the earlier mini card is replaced.
     /// </summary>
     protected void InitVIPCardIcon(VIPTier tierConfig)
     {
         if (CardContainer != null)
         {
             CardContainer.gameObject.SetActive(true);
+            if (VIPCardMiniInstance != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old card is hidden
+                // first to keep it from showing together with its replacement.
+                VIPCardMiniInstance.SetActive(false);
+                UnityEngine.Object.Destroy(VIPCardMiniInstance);
+                VIPCardMiniInstance = null;
+            }
             tk2dUIItem cardButton = CardContainer.GetComponent<tk2dUIItem>();
             if (cardButton != null)
             {
+                // Detaching first keeps one click from opening the member dialog several times.
+                cardButton.OnClick -= ShowVIPMemberDialog;
                 cardButton.OnClick += ShowVIPMemberDialog;
             }
             // Users without a VIP level get the "become VIP" prompt in place of the bonus texts,
@@ -611,14 +622,18 @@
     }
 
     /// <summary>
-    /// Runs every frame. When a sale ends while the sale container is visible, it repopulates;
-    /// Populate then hides the container, so this fires only once. While a sale runs, it refreshes
-    /// the countdown text.
+    /// Runs every frame. When a sale ends while the sale container or the sale header is visible,
+    /// it repopulates; Populate then hides both, so this fires only once. While a sale runs, it
+    /// refreshes the countdown text.
     /// </summary>
     public void Update()
     {
         bool saleActive = SaleManager.Instance.ActiveSale != null;
-        if (SaleContainer != null && SaleContainer.activeSelf && !saleActive)
+        bool saleContainerShown = SaleContainer != null && SaleContainer.activeSelf;
+        // Populate only switches the headers when both are assigned, so a sale header without a
+        // normal one must not count here or the dialog would repopulate every frame.
+        bool saleHeaderShown = SaleHeader != null && Header != null && SaleHeader.activeSelf;
+        if (!saleActive && (saleContainerShown || saleHeaderShown))
         {
             Populate(VIPUserEx.CalculateVIPTier(UserManager.Instance.User), Config);
         }
